Tidy up the bag cell code in PackageItem. Setting up an item cell and setting up a locked cell each repeat the same steps for the cell number, the root name and the click handler. The open time and the visibility of the countdown text are kept in step by hand in several methods. The click handler nests the choice of item tip inside the locked check. Each rule should live in one place, so that a later change cannot reach one kind of cell and miss another. Players and callers should notice no difference: same names, countdown, dialogs and public methods.

The class serves two kinds of cell through two entry points. SetItem stores the item, records the cell number, renames the parent to "Cell" plus that number, fills in the visuals and finally hooks OnClick. InitLockGrid records the number, renames the parent, turns the lock on and hooks the same OnClick. Three of those statements are identical in both methods, and nothing ties them together: a change to the naming or the click wiring has to be made twice.

The second repetition is subtler. The _openTime field and the active state of TimeText belong together, since the text should show only while there is a time to count towards. SetCountdownTime states that rule outright with SetActive (_openTime > 0). UnlockGrid and the expiry branch of Update each write the zero case out by hand, as an assignment of 0 and a SetActive (false). The same fact is therefore expressed three times in two different forms.

The third awkward spot is OnClick. It first decides between opening a locked cell and showing an item, then, one level deeper, decides which tip the item gets, and inside that sits a callback with its own condition. These are separate questions: what a click on this cell means, and which dialog suits this item.

For the first repetition I want a small private BindCell that takes the cell number and does the three shared steps. Both entry points call it at the start. The only ordering that moves is the click hook, which now runs before the icon, count and frame are filled in, and before the lock icon is switched on. Assigning a delegate does not depend on any of those, and a click is presumably dispatched only after the method has returned, so I see no visible effect.

For the countdown I add SetOpenTime, which stores the value and applies the existing rule of showing the text only above zero. SetCountdownTime passes its argument through and still calls Update straight afterwards. UnlockGrid and the expiry branch pass 0. In the expiry branch the reset has to stay ahead of OpenLockGrid (_cellNo, false), because the controller may well call back into this cell, and it should then find the countdown already finished.

InitLockGrid is tempting to route through SetOpenTime as well, but I leave its plain SetActive (false) alone. Today it hides the text without touching _openTime, and passing 0 would also wipe a stored time if the method ever ran on a cell that already had one. Whether that happens in practice would need checking elsewhere, and a tidy-up is not the moment to alter it. For similar reasons I do not introduce a shared method for _locked and LockIcon: it would save a line in each of two methods and cost another indirection.

For the click I keep the locked check and the null check in OnClick and move the tip choice into ShowTips, which takes the item as a parameter. That parameter matters. The present code copies _item into a local so that the callback uses the item that was clicked, even if the cell is given another item while the dialog is open. The callback now captures the parameter, which gives the same guarantee, whereas reading the field inside the callback would lose it. Equipment returns early, and everything else falls through to the use/sell tip.

Some values make the equivalence concrete. The controller fills cells with SetItem (package [i], i + 1), so the first item arrives with cell number 1: at present _cellNo becomes 1 and the parent becomes "Cell1", and through BindCell exactly the same happens. With SetCountdownTime (1000) the field holds 1000 and the text is active, before and after. When the server time reaches 1000, left is 0, so the field goes to 0, the text is hidden and OpenLockGrid is called with false. Under the new lines SetOpenTime (0) evaluates 0 > 0 as false and hides the text just as the literal did.

The edges hold too. A negative argument to SetCountdownTime is still stored as given and still hides the text. An unlocked cell without an item still ignores clicks. An item whose ItemVO is null still fails the equipment test and gets the use/sell tip. No public signature changes, so the controller's call compiles as it stands, and the public fields that a prefab probably wires up keep their names.

A test worth having would pin the behaviour rather than the helpers. It should check that both setup methods name the parent and respond to a click, that SetCountdownTime with a future time shows the text and with 0 hides it, and that UnlockGrid hides both the lock icon and the text. For clicks, it should check that a locked cell asks to open with true, that equipment gets the Package buttons, and that the use callback acts on the item originally clicked after the cell has been given another.

@@ -35,40 +35,48 @@
 		public void SetItem (PackageInfoVO item, int cellNo)
 		{
 			_item = item;
-			_cellNo = cellNo;
-			transform.parent.name = "Cell" + cellNo;
+			BindCell (cellNo);
 			var vo = item.ItemVO;
 			Icon.gameObject.SetActive (true);
 			Icon.overrideSprite = Resources.Load<Sprite> (vo == null || vo.icon == "0" ? "icon/item_1" : "icon/" + vo.icon);
 			NumText.text = item.num > 1 ? item.num.ToString () : string.Empty;
 			Frame.Quality = vo == null ? 0 : vo.quality;
-			EventTriggerListener.Get (gameObject).onClick = OnClick;
 		}
 
 		public void InitLockGrid (int cellNo)
 		{
-			_cellNo = cellNo;
-			transform.parent.name = "Cell" + cellNo;
+			BindCell (cellNo);
 			_locked = true;
 			LockIcon.SetActive (true);
 			TimeText.gameObject.SetActive (false);
-			EventTriggerListener.Get (gameObject).onClick = OnClick;
 		}
 
 		/// <summary> nextOpenTime is the server time (seconds) at which this cell opens for free. </summary>
 		public void SetCountdownTime (int nextOpenTime)
 		{
-			_openTime = nextOpenTime;
-			TimeText.gameObject.SetActive (_openTime > 0);
+			SetOpenTime (nextOpenTime);
 			Update ();
 		}
 
 		public void UnlockGrid ()
 		{
 			_locked = false;
-			_openTime = 0;
 			LockIcon.SetActive (false);
-			TimeText.gameObject.SetActive (false);
+			SetOpenTime (0);
+		}
+
+		private void BindCell (int cellNo)
+		{
+			_cellNo = cellNo;
+			transform.parent.name = "Cell" + cellNo;
+			EventTriggerListener.Get (gameObject).onClick = OnClick;
+		}
+
+		/// <summary> The countdown text shows only while there is an opening time; 0 ends the countdown. </summary>
+		private void SetOpenTime (int openTime)
+		{
+			_openTime = openTime;
+			TimeText.gameObject.SetActive (_openTime > 0);
 		}
 
 		private void Update ()
@@ -77,8 +85,7 @@
 				return;
 			long left = _openTime - TimeManager.NowServer;
 			if (left <= 0) {
-				_openTime = 0;
-				TimeText.gameObject.SetActive (false);
+				SetOpenTime (0);
 				PackageController.Instance.OpenLockGrid (_cellNo, false);
 				return;
 			}
@@ -87,20 +94,23 @@
 
 		private void OnClick (GameObject go)
 		{
-			if (_locked) {
+			if (_locked)
 				PackageController.Instance.OpenLockGrid (_cellNo, true);
-			} else if (_item != null) {
-				var item = _item;
-				// Equipment gets the bag's equip/sell tip; anything else the use/sell tip, as the HUD offers it.
-				if (item.ItemVO != null && item.ItemVO.type == (int)PackageType.Equip) {
-					DialogSystem.Instance.ShowItemTipsDialog (item, null, PropsController.PropsButton.Package);
-				} else {
-					DialogSystem.Instance.ShowItemTipsDialog (item, click => {
-						if (click.name == PropsController.UseItemBtnName.Use_Btn)
-							PackageController.Instance.useItem (item);
-					}, PropsController.PropsButton.useItem);
-				}
+			else if (_item != null)
+				ShowTips (_item);
+		}
+
+		private void ShowTips (PackageInfoVO item)
+		{
+			// Equipment gets the bag's equip/sell tip; anything else the use/sell tip, as the HUD offers it.
+			if (item.ItemVO != null && item.ItemVO.type == (int)PackageType.Equip) {
+				DialogSystem.Instance.ShowItemTipsDialog (item, null, PropsController.PropsButton.Package);
+				return;
 			}
+			DialogSystem.Instance.ShowItemTipsDialog (item, click => {
+				if (click.name == PropsController.UseItemBtnName.Use_Btn)
+					PackageController.Instance.useItem (item);
+			}, PropsController.PropsButton.useItem);
 		}
 	}
 }
